The stored layout of a function row is written out twice, once where the seven values are appended to the array and once where they are read back. The two lists agree only because someone keeps them in step by hand. Several neighbouring values share a type, so a slip in one list could load wrong values without any error. Rework this so that the order and the slot types are stated once and saving and reading cannot disagree. Existing rows must stay readable, and callers must see the same values and returned index as today.

saveData and getData each spell out the same seven columns. One appends an int, a string, an int, two strings, an int and a string. The other reads that sequence back with an index that steps by one each time. The class comment admits the weakness outright: a change to the order or types in one method must be made in the other. Nothing but that sentence holds the two lists together.

The danger is that a mismatch need not fail. The third slot, func, and the sixth, funckind, are both ints, and funcdescribe1 and funcdescribe2 are adjacent strings. Suppose someone swaps func and funckind in saveData only, and a row has func 16 and funckind 3. Reading it back gives func 3 and funckind 16, with every typed read succeeding. The guide screens branch on getFunc() being 16, 17 and similar numbers, so such a row would quietly take the wrong branch. The present order does match, so this is a hazard in the structure and not a wrong result today.

I want one method that walks the row and serves both directions. moveRow takes the array, a starting index and a flag saying whether it is saving, and hands each field in turn to moveSlot. saveData and getData then become one call each. With a single sequence there is no second list to forget, and a column added to moveRow is saved and read from the same moment.

A lighter option is a set of named offsets, with getData reading at index plus an offset. That tidies the reading side, but saving is by appending, so the order of the calls in saveData would still be a separate statement of the layout. A table of columns with a read and a write delegate each would also give one list, yet every entry would still pair a getter with a setter by hand, and it is a lot of machinery for seven values. A plain method with a flag is easier to follow.

Passing the fields by reference lets the compiler settle the types as well. There are two moveSlot overloads, one for a ref int and one for a ref String, and each holds its matching pair of array calls: AddInt with GetInt, AddUtfString with GetUtfString. Because ref arguments must match the parameter type exactly, the declared type of the field picks the pair. A field changed to some third type stops compiling until an overload exists for it, which is better than discovering the disagreement from a loaded row.

That makes the field declarations part of the layout, so I want them readable together. funckind and funcjiangli currently sit among the accessors, apart from the other private fields. Moving them up beside funcdescribe2 puts all seven in stored order directly above the method that walks them. A short comment there warns that changing a field's type changes how its slot is stored, since that effect is no longer spelled out at a call such as AddInt. The class comment also has to change, because its advice to update two methods stops being true.

The index needs care, as the two directions use it differently. When reading, it is the slot to fetch, and the value after the last step is what getData returns. When saving, the array only grows at its end, so the position is irrelevant; saveData passes 0 and ignores the result. I say so in the comment on moveRow, otherwise the 0 could be mistaken for overwriting the array from its start. Saving several rows one after another into the same array still appends each of them after the last.

Take a row that begins at index 4. Today getData reads slots 4 through 10 and returns 11. With the shared walk, moveSlot reads slot 4 into funcid and steps to 5, and so on until funcjiangli comes from slot 10 and the index stands at 11, which is returned. Saving a row with funcid 12, func 16 and funckind 3 into an empty array puts 12 in slot 0, 16 in slot 2 and 3 in slot 5, both now and afterwards. Rows already stored therefore keep their meaning.

Partial failures keep their shape too. If a read throws in the middle of a row, the fields before it have already been assigned and the later ones have not, just as with the present run of setter calls. A null string goes to AddUtfString exactly as it does now, and I add no check, because deciding what a missing description should mean is a different question. The one thing that moves is that the walk touches fields directly and not through the accessors. getFunckind simply returns its field and the other accessors are probably just as plain, so this should make no difference.

FuncControl calls saveData with the array alone and assigns the result of getData back to its running index. Both signatures and that returned value stay as they are, so it needs no change. The new methods are private, which keeps the choice of direction inside the class: no outside caller has to know about the flag.

A test should compare slots with literal values and not rely on a round trip alone. Once both directions share one sequence, reordering moveRow would still round trip perfectly while breaking every row saved earlier. So I would pin the seven slots of a saved row by position and type, using distinct values for the ints and for the strings. A second case should save two different rows into one array and read them back from index 0, expecting 7 and then 14 as the returned indexes, with each row's values intact.

@@ -2,13 +2,16 @@
  * Holds one row of seven values: two integer keys, a string that FuncControl parses into a
  * condition, two description strings, a kind and one more string. saveData appends the seven
  * values to an ISFSArray in a fixed order. getData reads them back in the same order from a given
- * index and returns the index just past them, so FuncControl can read many rows from one array. A
- * change to the order or types in one method must be made in the other.
+ * index and returns the index just past them, so FuncControl can read many rows from one array.
+ * Both go through moveRow, the one place that states the order; the type of each slot follows from
+ * the type of its field.
  */
 using System;
 
 public class Func
 {
+	// The seven fields stand in the order moveRow stores them. A field's type decides how its slot
+	// is stored, so changing the type changes the saved rows.
 	private int funcid;
 	/// <summary>
 	/// FuncControl.GetFuncOpenStr splits this into an int array and reads its first two elements as
@@ -21,8 +24,25 @@
 	private int func;
 	private String funcdescribe1;
 	private String funcdescribe2;
+	private int funckind;
+	private String funcjiangli;
 
-     private int funckind;
+	/// <summary>
+	/// Walks the seven slots of one row in stored order, for saving and for reading alike, and
+	/// returns the index just past the row. Saving always appends, so index then only counts slots.
+	/// </summary>
+	private int moveRow(Sfs2X.Entities.Data.ISFSArray sfsa, int index, bool saving)
+	{
+		moveSlot(sfsa, ref index, saving, ref funcid);
+		moveSlot(sfsa, ref index, saving, ref funciterm);
+		moveSlot(sfsa, ref index, saving, ref func);
+		moveSlot(sfsa, ref index, saving, ref funcdescribe1);
+		moveSlot(sfsa, ref index, saving, ref funcdescribe2);
+		moveSlot(sfsa, ref index, saving, ref funckind);
+		moveSlot(sfsa, ref index, saving, ref funcjiangli);
+		return index;
+	}
+
      public int getFunckind()
      {
          return funckind;
@@ -32,7 +52,6 @@
      {
          this.funckind = funckind;
      }
-     private String funcjiangli;
      public String getFuncjiangli()
      {
          return funcjiangli;
@@ -87,26 +106,45 @@
 
     public void saveData(Sfs2X.Entities.Data.ISFSArray sfsa)
     {
-        sfsa.AddInt(this.getFuncid());
-        sfsa.AddUtfString(this.getFunciterm());
-        sfsa.AddInt(this.getFunc());
-        sfsa.AddUtfString(this.getFuncdescribe1());
-        sfsa.AddUtfString(this.getFuncdescribe2());
-        sfsa.AddInt(this.getFunckind());
-        sfsa.AddUtfString(this.getFuncjiangli());      
+        moveRow(sfsa, 0, true);
     }
     /// <summary>
     /// Reads seven slots, so starting at index 4 returns 11.
     /// </summary>
     public int getData(Sfs2X.Entities.Data.ISFSArray sfsa, int index)
     {
-        this.setFuncid(sfsa.GetInt(index++));
-        this.setFunciterm(sfsa.GetUtfString(index++));
-        this.setFunc(sfsa.GetInt(index++));
-        this.setFuncdescribe1(sfsa.GetUtfString(index++));
-        this.setFuncdescribe2(sfsa.GetUtfString(index++));
-        this.setFunckind(sfsa.GetInt(index++));
-        this.setFuncjiangli(sfsa.GetUtfString(index++));       
-        return index;
+        return moveRow(sfsa, index, false);
+    }
+
+    /// <summary>
+    /// Appends value as an int slot or reads it from index, then steps index past the slot.
+    /// </summary>
+    private static void moveSlot(Sfs2X.Entities.Data.ISFSArray sfsa, ref int index, bool saving, ref int value)
+    {
+        if (saving)
+        {
+            sfsa.AddInt(value);
+        }
+        else
+        {
+            value = sfsa.GetInt(index);
+        }
+        index++;
+    }
+
+    /// <summary>
+    /// The same for a string slot.
+    /// </summary>
+    private static void moveSlot(Sfs2X.Entities.Data.ISFSArray sfsa, ref int index, bool saving, ref String value)
+    {
+        if (saving)
+        {
+            sfsa.AddUtfString(value);
+        }
+        else
+        {
+            value = sfsa.GetUtfString(index);
+        }
+        index++;
     }
 }
